Waypoint pins and the waypoint button show their number in a fixed font size, whatever its length. Short labels look right. Once a route has many waypoints, a long number no longer fits the round head. Today it wraps onto a second line or spills past the circle's edge, and the marker becomes unreadable.

Marker and button labels should always stay on one line and fit inside their circle. Long labels should get a smaller font, but not so small that they are illegible. Labels that already fit should look exactly as they do now.

Every piece of text on these bitmaps goes through drawText. It builds an Arial Bold font in pixel units at the size it is given, centres the string in a rectangle with a default StringFormat, and draws it in white. The caller decides the size up front. pin passes d / 2.2, where d is the head diameter. The icon branch of txtBitmap passes a flat 10. Nothing ever measures the string, so the same size is used for "7" and for "1234". With a default StringFormat, GDI+ may break the line when the text is wider than the layout rectangle. Long numbers therefore end up wrapped or running over the edge of the head.

This is not theoretical. numberBitmap takes an int straight from the callers: waypoint list counts, marker counts and sequence numbers. The waypoint button label is WaypointList.Count + 1. None of these has an upper bound. For numberBitmap the pin is 24 by 30, so d = Math.Min(24, 22) - 2 = 20 and the font size is 20 / 2.2, about 9.09 pixels. A four-digit number at that size is probably about as wide as the whole head, and the head is round. Above and below its centre line there is less room than the diameter, so the label crowds the white outline long before it reaches the bounding square.

The fix belongs in drawText. Both label paths already go through it, and it is the only place that knows the font. I want drawText to treat the size it receives as a starting size. It should measure the string, then step the size down in half-pixel steps until the text fits, and stop at a floor. I will add a private constant, MinTextSize, at 6 pixels, because below that an anti-aliased bold digit turns into a smudge. If a label still does not fit at the floor, it is drawn at the floor and runs over the circle. That seems better than wrapping, which is the only alternative the current format gives. The StringFormat gets NoWrap and NoClip, and trimming is turned off. A label then always stays on one centred line and never turns into an ellipsis.

The code suggests an easier alternative: widen the pin for long labels. pin already takes a width and height. I am rejecting it because the bitmap sizes are relied on elsewhere. The Tag anchors are derived from them, and two callers turn txtBitmap and numberBitmap results into cursors with hard-coded hotspots (4, 15 and 4, 12). A wider bitmap would shift the hotspot away from the tip. Shrinking the text keeps every size, every Tag and every anchor exactly as they are.

The fit test needs a notion of available width. Both text paths draw inside a circle: the pin's head and the icon's filled disc. The width available to a line of text is therefore the chord of that circle across the band the text occupies, not the rectangle's width. For a circle of diameter d and a centred band of height h, the chord is the square root of d² − h². For h I do not want the font's full line height. That includes ascender and descender room a digit never uses, and it would shrink short labels that fit fine today. Instead I take the height of a digit or capital, which for Arial is about 0.72 of the font size. That value goes into a second constant, DigitHeight. The helper fitTextSize measures with StringFormat.GenericTypographic so that GDI+'s extra side padding does not count against the label. A small helper, chord, returns zero if the band is as tall as the circle, so the loop then simply goes to the floor. d is taken as the smaller side of the rectangle, which for both callers is a square anyway.

One caller needs a small adjustment. The icon branch of txtBitmap passes the whole 22 by 22 bitmap as the rectangle, but its disc is FillEllipse at 1, 1, 20, 20. I will pass that disc's rectangle, so the fit is measured against the circle that is actually drawn. Both rectangles have the same centre, so a centred label lands in exactly the same spot. pin already passes its head rectangle, so it does not change. The comments on numberBitmap, txtBitmap and pin get a short note that long labels are drawn smaller. The comment on drawText describes the new behaviour. TextRenderingHint is set before measuring, so that measuring and drawing use the same hint.

Now some concrete values. For the numberBitmap pin, d = 20 and the start size is about 9.09. The band is 9.09 × 0.72 ≈ 6.5 pixels, so the chord is √(400 − 42.9) ≈ 18.9 pixels. Any number up to roughly three digits stays under that and is drawn at 9.09, exactly as now. A number measuring wider than 18.9 is retried at 8.59, where the chord grows slightly to about 19.0, then at 8.09 and so on, until it fits or reaches 6. For the waypoint button, d = 20 and the start size is 10. The band is 7.2, so the chord is √(400 − 51.84) ≈ 18.7. A two-digit count fits at 10, as today. The 32 by 32 A and B markers have d = Math.Min(32, 24) − 2 = 22 and a start size of 10, and single letters fit with plenty of room. So every label the program draws today keeps its current size. Only overlong labels change, and they change from wrapped to smaller on one line.

There are edge cases to consider. An empty string measures as zero width, so it fits at once and draws nothing, as before. A start size already at or below MinTextSize skips the loop and is used as given, so no caller is ever made larger. The loop is bounded: each step lowers the size by half a pixel and stops at the floor, so it runs at most about eight times for the pin sizes. Each step creates and disposes one font, which is negligible for bitmaps of this size.

To test this, I would render numberBitmap for 1, 99, 999 and 99999 and check that the bitmap size and Tag stay the same across all four. I would also check that the pixels below the head contain nothing but the stem, which shows there is no second line of text. A deterministic check is to call fitTextSize through the same path and confirm that it returns the start size for single characters and a strictly smaller value, never below 6, for a long number. txtBitmap("wptIcon", "1") should render identically to the current output.

@@ -10,6 +10,11 @@
     /// offset that puts the marker's tip on its map position.
     /// </summary>
     public static class MakeGraphic {
+
+        // labels are never drawn smaller than this many pixels
+        private const float MinTextSize = 6f;
+        // height of a digit or capital in Arial, as a fraction of the font size
+        private const float DigitHeight = 0.72f;
 
         // p_diameter wide circle centred on a p_size square bitmap
         public static Bitmap circle(int p_diameter, Color p_fill, int p_size, float p_borderWidth, Color p_borderColor) {
@@ -26,7 +31,8 @@
             return bmp;
         }
 
-        // "wpt": route waypoint, "HRwpt": hybrid-routing waypoint
+        // "wpt": route waypoint, "HRwpt": hybrid-routing waypoint; numbers too wide for the
+        // head are drawn in a smaller font
         public static Bitmap numberBitmap(string p_kind, int p_number) {
             return pin(p_number.ToString(), p_kind == "HRwpt" ? Color.Purple : Color.DarkOrange, 24, 30);
         }
@@ -36,7 +42,8 @@
             return circle(7, p_kind == "new" ? Color.Red : Color.Blue, 9, 1f, Color.White);
         }
 
-        // kinds ending in "Icon" are 22x22 button images, the others 32x32 map markers
+        // kinds ending in "Icon" are 22x22 button images, the others 32x32 map markers;
+        // in both the text shrinks to fit its circle
         public static Bitmap txtBitmap(string p_kind, string p_text) {
             Color color = p_text == "A" ? Color.Green : p_text == "B" ? Color.Red : Color.DarkOrange;
             if (!p_kind.EndsWith("Icon")) return pin(p_text, color, 32, 32);
@@ -44,7 +51,7 @@
             using (Graphics g = Graphics.FromImage(bmp)) {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 using (Brush b = new SolidBrush(color)) g.FillEllipse(b, 1, 1, 20, 20);
-                drawText(g, p_text, new RectangleF(0, 0, 22, 22), 10f);
+                drawText(g, p_text, new RectangleF(1, 1, 20, 20), 10f);
             }
             bmp.Tag = new Point(-11, -11);
             return bmp;
@@ -65,7 +72,8 @@
             return bmp;
         }
 
-        // a round head with text on a short stem; the tip is at the bottom centre, two pixels up
+        // a round head with text on a short stem; the tip is at the bottom centre, two pixels up.
+        // The text shrinks to fit the head, the bitmap size never changes.
         private static Bitmap pin(string p_text, Color p_color, int p_width, int p_height) {
             Bitmap bmp = new Bitmap(p_width, p_height);
             int d = Math.Min(p_width, p_height - 8) - 2;
@@ -82,14 +90,38 @@
             return bmp;
         }
 
+        // one line of white text centred in p_rect, inside the circle inscribed in it. The font
+        // starts at p_size and shrinks in half-pixel steps until the text fits between the
+        // circle's edges, but never below MinTextSize; text that is still too wide runs over.
         private static void drawText(Graphics p_g, string p_text, RectangleF p_rect, float p_size) {
-            using (Font f = new Font("Arial", p_size, FontStyle.Bold, GraphicsUnit.Pixel))
-            using (StringFormat sf = new StringFormat()) {
+            p_g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            using (Font f = new Font("Arial", fitTextSize(p_g, p_text, p_rect, p_size), FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip)) {
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
-                p_g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                sf.Trimming = StringTrimming.None;
                 p_g.DrawString(p_text, f, Brushes.White, p_rect, sf);
             }
         }
+
+        private static float fitTextSize(Graphics p_g, string p_text, RectangleF p_rect, float p_size) {
+            float d = Math.Min(p_rect.Width, p_rect.Height);
+            float size = p_size;
+            while (size > MinTextSize) {
+                float width;
+                using (Font f = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel)) {
+                    width = p_g.MeasureString(p_text, f, PointF.Empty, StringFormat.GenericTypographic).Width;
+                }
+                if (width <= chord(d, size * DigitHeight)) break;
+                size = Math.Max(size - 0.5f, MinTextSize);
+            }
+            return size;
+        }
+
+        // width of a circle of diameter p_d across a band p_h tall centred on its middle
+        private static float chord(float p_d, float p_h) {
+            if (p_h >= p_d) return 0f;
+            return (float)Math.Sqrt(p_d * p_d - p_h * p_h);
+        }
     }
 }
